When AddOrUpdateBSEINXAdditionalDetail fails while copying a record, it returns -1 but can still leave its mark on the store. A new contract may end up with a half-filled entry, and a known contract may hold a mix of old and new statistics. A failed call should leave the store exactly as it was, so that later reads never receive incomplete figures. Successful calls should behave as they do now.

AddOrUpdateBSEINXAdditionalDetail looks up objStored by key and, when nothing is there, puts an empty CTickerPlantBSEINXAdditionalInfo into the hashtable before any data has been copied. Only then does it call CopyFrom and assign m_nPriceMultiplier. If CopyFrom throws, the catch returns -1, but the table has already changed. The comment in the catch admits this for a new entry. It does not mention that an existing entry has the same problem, because CopyFrom writes directly into the object that the table holds.

This matters because -1 should mean that the record was not taken. CBSEINXDataInfo compares the result of this method with -1, and it also reads records back through GetBSEINXAdditionalDetail, again testing for -1. A leftover entry would probably look like a valid record to such a read, so prices still at zero or left over from an earlier record could be passed on as real statistics. Which inputs make CopyFrom throw still has to be checked in its own class, but the handler here already allows for that case.

Moving the table assignment below CopyFrom would be the smallest remedy, but it only protects new contracts. Removing the entry in the catch has the same limit, and for a known contract it would throw away a good record. I prefer to build the result in a separate object, objMerged, and to store it under strKey as the last step, which covers both cases with one rule. When a record is already stored, objMerged is first filled from it and then from the incoming record. I do this because CopyFrom may leave some fields alone under certain conditions, and such fields keep their stored value today. The explicit m_nPriceMultiplier assignment stays, so the stored multiplier still matches the incoming one.

Suppose the table has no entry for a contract and CopyFrom throws partway. At present the method returns -1 and the table has gained one partly filled entry. With the new order it returns -1 and the table still has no entry under that key. Now suppose the stored record has m_nPriceMultiplier 100, the incoming one has 1000, and CopyFrom throws partway. At present the stored object can carry some new fields next to the old multiplier 100, since the assignment after CopyFrom is never reached. With the new order the stored record remains wholly the old one, including the 100. When nothing throws, both versions return 0 and store 1000.

The cost is one new object per call and a second CopyFrom for known contracts, which I accept for a consistent table. The object behind a key is now replaced on each update instead of being rewritten, so the method summary and the comments about reuse have to change as well. Tests should force a copy failure for an unknown contract and for a known one, and check that the method returns -1 and the table contents are unchanged. A further test should make two successful updates of one contract and expect the values of the second.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds the record under its key, or refreshes the stored copy in place.
+        /// Adds the record under its key, or replaces the stored copy with the updated one. When
+        /// -1 is returned, the store is left as it was before the call.
         /// </summary>
         public short AddOrUpdateBSEINXAdditionalDetail(CTickerPlantBSEINXAdditionalInfo f_objTickerPlantBSEINXAdditionalInfo)
         {
@@ -111,27 +112,29 @@
                 // type 1, so a stored record can be read back by that getter only when its header
                 // carries those two values.
                 CBSEINXMarketPictureInfo.CreateKey(f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantBSEINXAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantBSEINXAdditionalInfo.m_nContractTokenNo, f_objTickerPlantBSEINXAdditionalInfo.m_nAssetCode, f_objTickerPlantBSEINXAdditionalInfo.m_btAssetSymbol, f_objTickerPlantBSEINXAdditionalInfo.m_nFTCode, f_objTickerPlantBSEINXAdditionalInfo.m_btInstrumentName, f_objTickerPlantBSEINXAdditionalInfo.m_nExpiryDate, f_objTickerPlantBSEINXAdditionalInfo.m_nStrikePrice, f_objTickerPlantBSEINXAdditionalInfo.m_btOptionType, ref strKey);
+                // The record is built in a separate object, so a copy that fails halfway never
+                // touches the table.
+                CTickerPlantBSEINXAdditionalInfo objMerged = new CTickerPlantBSEINXAdditionalInfo();
                 // Casting a null result yields null, so a key with no entry is not an error at
                 // this point.
                 CTickerPlantBSEINXAdditionalInfo objStored = (CTickerPlantBSEINXAdditionalInfo)m_objBSEINXAdditionalInfoHashtable[strKey];
-                if (null == objStored)
+                if (null != objStored)
                 {
-                    objStored = new CTickerPlantBSEINXAdditionalInfo();
-                    // The key was just found absent, so this indexer assignment adds a new entry
-                    // rather than replacing one.
-                    m_objBSEINXAdditionalInfoHashtable[strKey] = objStored;
+                    // Start from the stored record, so that anything the incoming copy leaves
+                    // alone keeps its stored value.
+                    objMerged.CopyFrom(objStored);
                 }
-                // The same stored object is reused for every later update of this contract. The
-                // table entry therefore keeps its identity, and only its contents change.
-                objStored.CopyFrom(f_objTickerPlantBSEINXAdditionalInfo);
+                objMerged.CopyFrom(f_objTickerPlantBSEINXAdditionalInfo);
                 // PriceMultiplier is assigned explicitly after CopyFrom, so the stored value
                 // matches the incoming one whatever CopyFrom covers.
-                objStored.m_nPriceMultiplier = f_objTickerPlantBSEINXAdditionalInfo.m_nPriceMultiplier;
+                objMerged.m_nPriceMultiplier = f_objTickerPlantBSEINXAdditionalInfo.m_nPriceMultiplier;
+                // Last step: adds the entry, or replaces the previous one, once it is complete.
+                m_objBSEINXAdditionalInfoHashtable[strKey] = objMerged;
             }
             catch (Exception ex)
             {
-                // If CopyFrom throws right after a new entry was added, that entry stays in the
-                // table with whatever contents it had reached when the exception was raised.
+                // The table is assigned only after both copies succeed, so a failed copy leaves
+                // any earlier entry intact and adds no new one.
                 CErrorLog.WriteLog("BSEINXAdditionalInfo.cs", "AddOrUpdateBSEINXAdditionalDetail()", "AddOrUpdateBSEINXAdditionalDetail() Failed. Exception : " + ex.Message, 8);
                 return -1;
             }
